The short-name contract resolver's omission rules are fragile. For collection members it looks each member up again by name with public-only reflection on the runtime type. A non-public field or property opted in with [JsonProperty] is not found and fails with a null reference. A member hidden with `new` under a different type can fail as ambiguous. Both rules also throw away any ShouldSerialize{Name}() method the type declares, so that convention silently stops working under this resolver. Omission should read each value the way the serializer writes it, and should work alongside those methods rather than replace them.

Right now CreateProperty handles strings and collections differently. The string rule reads the value through property.ValueProvider. The collection rule switches on member.MemberType and calls instance.GetType().GetProperty(member.Name) or GetField(member.Name). Both calls use default binding flags, so they only find public members. Take a private List<string> field marked [JsonProperty] that holds one element. GetField returns null, the chained GetValue throws a NullReferenceException during serialization, and the member never gets written. A second case is a derived class that hides a collection property with `new` and gives it a different type. The name lookup on the runtime type can then find two candidates and throw an AmbiguousMatchException. The string rule avoids all of this because the value provider is already bound to the exact member the serializer resolved.

The second problem is how property.ShouldSerialize is set. It is assigned outright. Before that, base.CreateProperty has probably already filled it with a predicate that calls a ShouldSerialize{Name}() method, if the declaring type has one. Overwriting it drops that convention. Take a class with a public string Note set to "x" and a ShouldSerializeNote() that returns false. Today that serializes as "x", and under the new rules Note is omitted, which is what the author of ShouldSerializeNote wanted.

I considered keeping the switch and just adding BindingFlags for non-public and declared-only lookups. That still resolves members by name on a type other than the one the contract was built for. It still has to handle hiding, and it repeats work the value provider already does. Reading through property.ValueProvider, captured once when the contract is created, makes both rules symmetric, and the switch on MemberType goes away entirely. CreateProperty only runs for fields and properties, so nothing is lost by dropping it. For the ShouldSerialize handling, I capture whatever predicate the base left behind and AND it in front of the omission test. A declared method can only narrow the output. When it says false, the value is not read at all.

Enumeration also deserves care. The current rule calls GetEnumerator().MoveNext() and abandons the enumerator. That is harmless for a List, but a lazily built sequence or an iterator block with a finally clause holds state until the enumerator is disposed. I am moving the first-element check into a small private static helper that returns false for null, calls MoveNext once, and disposes the enumerator if it is IDisposable. This keeps the lambda short and gives the null case one clear home. Previously the null case relied on `is IEnumerable` failing, and now it relies on the `as IEnumerable` cast yielding null.

Otherwise the rules stay as they are. Strings are still tested before IEnumerable. Null, empty and whitespace-only strings are still omitted, and null or empty collections are still omitted. Renaming via JsonShortAttribute still happens afterwards. The comment there says the rules read the member itself, which is no longer precise. I am rewording it to say they read through the captured value provider, so the short name still cannot affect them. The file header claims the same omission rules as JsonSerializationRules. I am keeping that claim and adding a sentence about how values are read and how declared ShouldSerialize methods are combined. JsonSerializationRules probably has the same name-based lookup and should be checked separately, because the export tests run both resolvers side by side.

Here is an example. A public List<int> Items holding [1, 2], declared on a base class and reached through a derived instance, serializes today and still serializes afterwards. An empty list is omitted both before and after. A private field opted in with [JsonProperty] that holds [1] throws today and serializes as [1] afterwards.

A test should cover four cases under the short resolver. The first is a non-public [JsonProperty] collection field, both populated and empty. The second is a derived type that hides a collection with `new`. The third is a ShouldSerialize{Name}() method returning false on a non-blank string and on a non-empty list, with both expected to be omitted. The fourth is a whitespace string alongside a ShouldSerialize{Name}() that returns true, which should still be omitted. An iterator-based IEnumerable property that records disposal in a finally block would pin down that the enumerator is released.

@@ -3,6 +3,9 @@
  * JsonSerializationRules: blank strings and empty or null enumerables are left out. It also
  * renames members. A member marked with JsonShortAttribute gets that attribute's short name as its
  * JSON property name.
+ * The omission rules read each value through the resolved JsonProperty, so non-public members
+ * opted in with [JsonProperty] and members hidden with 'new' are handled like any other. They are
+ * combined with any ShouldSerialize{Name}() method the type declares instead of replacing it.
  */
 namespace SeldeTo.EDI.JSON {
     using System;
@@ -23,31 +26,42 @@
 
         protected override JsonProperty CreateProperty( MemberInfo member, MemberSerialization memberSerialization) {
             JsonProperty property = base.CreateProperty( member, memberSerialization );
+            // A ShouldSerialize{Name}() method found by the base resolver stays in force; the
+            // omission rules below only ever narrow it, and the value is not read when it says no.
+            Predicate<object> declared = property.ShouldSerialize;
+            IValueProvider values = property.ValueProvider;
             // String is checked before IEnumerable because string is itself enumerable and would
             // otherwise get the collection rule.
             if(property.PropertyType == typeof(string)) {
                 // Null, empty and whitespace-only strings are omitted, for a property or a field.
-                property.ShouldSerialize = instance => !string.IsNullOrWhiteSpace( property.ValueProvider.GetValue( instance ) as string );
+                property.ShouldSerialize = instance => (declared == null || declared( instance )) && !string.IsNullOrWhiteSpace( values.GetValue( instance ) as string );
             } else if(typeof(IEnumerable).IsAssignableFrom(property.PropertyType)) {
-                // Each rule looks up the member by name on the instance's runtime type. It keeps
-                // the member only when enumeration yields a first element, and a null value fails
-                // the IEnumerable test.
-                switch(member.MemberType) {
-                    case MemberTypes.Property :
-                        property.ShouldSerialize = instance => instance.GetType().GetProperty( member.Name ).GetValue( instance, null ) is IEnumerable enumerable && enumerable.GetEnumerator().MoveNext();
-                        break;
-                    case MemberTypes.Field :
-                        property.ShouldSerialize = instance => instance.GetType().GetField( member.Name ).GetValue( instance ) is IEnumerable enumerable && enumerable.GetEnumerator().MoveNext();
-                        break;
-                }
+                // The value is read through the property's own value provider, the same one used
+                // to write it, so non-public members and members hidden with 'new' are read
+                // exactly as they are serialized. A null value is omitted like an empty one.
+                property.ShouldSerialize = instance => (declared == null || declared( instance )) && HasElements( values.GetValue( instance ) as IEnumerable );
             }
 
-            // The rename comes after the ShouldSerialize rules. Those rules read the member itself,
-            // so the short name does not affect them.
+            // The rename comes after the ShouldSerialize rules. Those rules read through the value
+            // provider captured above, so the short name does not affect them.
             var shortAttr = member.GetCustomAttribute<JsonShortAttribute>();
             if(shortAttr != null) property.PropertyName = shortAttr.ShortName;
             return property;
         }//CreateProperty()
+
+        /// <summary>
+        /// True when the sequence yields a first element. The enumerator is disposed afterwards,
+        /// since lazily built sequences may hold state or resources open until it is.
+        /// </summary>
+        private static bool HasElements(IEnumerable enumerable) {
+            if(enumerable == null) return false;
+            IEnumerator enumerator = enumerable.GetEnumerator();
+            try {
+                return enumerator.MoveNext();
+            } finally {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }//HasElements()
 
     }//JsonShortSerializer
 
